The container load tracking list gives a report no figures for the list as a whole. Each row repeats its container's landed cost, cost and COGS, so a container with several items is counted several times if a report footer adds those columns up. The data source should offer grand totals that count each container once, along with the number of containers and the sums of the per-item quantity and amounts. Rows without an id count as separate containers, and an item sum with no values behind it stays blank. Existing fields must keep working as they do.

The item row is a flattened record. The header comment says that each one covers a container shipment and optionally one item on it, so the same object carries container-level figures and item-level figures side by side. TotalLandedCost, TotalCost and TotalCogs belong to the container, while ItemShipmentQty, ItemCogsAmount, ItemLandedCost and ItemAmount belong to the item line. Nothing in the types tells a report designer that the two groups have to be added up differently.

That matters as soon as somebody wants a footer. A container with three items probably arrives as three rows, each repeating the container's totals, and a plain sum over the column then counts that container three times. The item columns do not have this problem, because each row holds at most one item. The result is a footer where some columns are right and others are too high, which is hard to notice on paper.

Take a list with three rows. Two rows have Id 7, each with TotalLandedCost 1200, and their ItemAmount values are 300 and 500. The third row has Id 9, TotalLandedCost 800 and no item, so its ItemAmount is null. Today the data source offers only the rows, and adding up TotalLandedCost over them gives 3200. The correct figure for the two containers is 2000. With the new Totals property, ContainerCount is 2, TotalLandedCost is 2000 and ItemAmount is 800.

I could leave this to the report layout, with a group on the container and a summary that runs once per group. That makes every layout repeat the same rule, and a layout that does not group by container has no natural place for it. The list row already holds all the data the rule needs, so deriving the totals there gives every layout the same answer. Asking the code that fills the rows to supply the totals is also possible, but then the totals could disagree with the rows they are printed under.

I put the figures in a small class of their own, ContainerLoadTrackingListDataSourceTotals, and expose it as a single Totals property on the list row. Placing eight more properties directly on the list row would mix report settings with sums. It also lets the totals reuse the names of the item row columns, so a designer can match a footer cell to the column above it. The class and its properties carry the same highlight attributes as the existing ones, in keeping with how this data source presents its fields.

The key for recognising a container is Id. ContainerNumber is tempting, but a physical container can be used again for a later shipment, and two shipments with the same number must both count. I take Id to be the shipment's identifier, since it leads the row and the row describes a shipment, but the code that fills it still has to be checked. If it held an item identifier instead, every row would count as its own container and the totals would be as inflated as a plain sum. A comment on Id now states what the totals expect of it.

Id is nullable, so rows without one need a decision. Grouping by the raw value would put all of them together and keep only one container's costs, which silently loses money from the total. Nothing on such a row proves that it belongs with another, so each is counted as a separate container. For two rows with a null Id and TotalCost 100 and 250, the totals give TotalCost 350 and ContainerCount 2.

When several rows share an Id, the first one supplies the container figures. The three totals are supposed to be the same on every row of a container, so any of them would do. Taking the first also works if a producer fills the total only on a container's leading row and leaves 0 on the rest. I do not try to reconcile rows that disagree, because that would be a fault in the data, and averaging or picking the largest value would only hide it.

The item sums have to respect the difference between blank and zero that the row type already makes, where the per-item cost fields are nullable and can stay blank. LINQ's Sum over nullable decimals returns 0 when every value is null, which would print a zero under an empty column. A short helper therefore returns null when no row has a value and adds up the known values otherwise. For a list that holds only the row with Id 9 from the earlier example, ItemAmount in the totals is null, while TotalLandedCost is 800.

The container totals stay non-nullable, as they are on the rows, so a container whose total was never set contributes 0. Items is a plain settable list and may never be assigned, so Totals treats a null list as an empty one. In that case ContainerCount and the three container totals are 0 and the four item sums are null. A report without data can then still render its footer.

Totals is calculated each time it is read. Items can be replaced, and its contents can change after the list row is built, so a stored result could go stale without any sign of it. The work is one pass to pick the containers and a handful of sums over a list meant for printing, which should be cheap enough. The property has no setter, so a caller cannot assign a figure that contradicts the rows.

For existing callers the change is purely additive. The item row properties keep their names, types and defaults, and Items is still assigned in the same way. Anything that serialises the list row by reflection would probably also emit the new Totals member, which is worth remembering if such a consumer exists. The header comment says that neither class contains logic, and that stops being true, so it has to describe the derived totals instead. The comment on the container totals should also warn that the figures repeat from row to row.

Tests should pin down the three-row list with two containers, including both the 2000 and the 800. They should also cover two rows with a null Id, a list whose item amounts are all null, and a list row whose Items was never set. One more case should add a row to Items after reading Totals and check that a second read includes it. I would also open a layout in the designer to confirm that the nested Totals fields can be bound from a footer.

@@ -2,11 +2,13 @@
  * Feeds a container load tracking list report. A container row holds the report date, the list of
  * item rows, the visible column names and a switch for showing items. Each item row flattens one
  * container shipment, and optionally one item on it, into cost totals, ports, warehouse, dates,
- * size and status. Every public property is marked with a DevExpress highlight attribute, and
- * neither class contains logic.
+ * size and status. The container row also derives grand totals from its item rows, counting each
+ * container once. Every public property is marked with a DevExpress highlight attribute, and the
+ * classes contain no logic beyond those totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 
 namespace OMS.Reports.DataSources.ContainerLoadTrackingReport
@@ -14,6 +16,10 @@
     [HighlightedClass]
     public class ContainerLoadTrackingListDataSourceItemRow
     {
+        /// <summary>
+        /// Identifies the container shipment. Rows that share an Id are counted as one container in
+        /// the grand totals, and a row without an Id is counted as a container of its own.
+        /// </summary>
         [HighlightedMember]
         public long? Id { get; set; }
 
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// The three container totals are non-nullable, so an unset total shows as 0. The per-item
-        /// cost fields below are nullable and can stay blank.
+        /// cost fields below are nullable and can stay blank. The container totals repeat on every
+        /// row of the same container, so do not sum them over rows; use the grand totals instead.
         /// </summary>
         [HighlightedMember]
         public decimal TotalLandedCost { get; set; }
@@ -105,6 +112,71 @@
 
         [HighlightedMember]
         public string Status { get; set; }
+    }
+
+    /// <summary>
+    /// Grand totals for the whole list. Container figures count each container once, and item
+    /// figures add up every row.
+    /// </summary>
+    [HighlightedClass]
+    public class ContainerLoadTrackingListDataSourceTotals
+    {
+        [HighlightedMember]
+        public int ContainerCount { get; set; }
+
+        [HighlightedMember]
+        public decimal TotalLandedCost { get; set; }
+
+        [HighlightedMember]
+        public decimal TotalCost { get; set; }
+
+        [HighlightedMember]
+        public decimal TotalCogs { get; set; }
+
+        /// <summary>
+        /// The item sums are null, not 0, when no row has a value for them.
+        /// </summary>
+        [HighlightedMember]
+        public decimal? ItemShipmentQty { get; set; }
+
+        [HighlightedMember]
+        public decimal? ItemCogsAmount { get; set; }
+
+        [HighlightedMember]
+        public decimal? ItemLandedCost { get; set; }
+
+        [HighlightedMember]
+        public decimal? ItemAmount { get; set; }
+
+        internal static ContainerLoadTrackingListDataSourceTotals FromItems(
+            IList<ContainerLoadTrackingListDataSourceItemRow> items)
+        {
+            var rows = items ?? new List<ContainerLoadTrackingListDataSourceItemRow>();
+
+            // The first row of each container supplies its totals.
+            var seenIds = new HashSet<long>();
+            var containers = rows
+                .Where(row => !row.Id.HasValue || seenIds.Add(row.Id.Value))
+                .ToList();
+
+            return new ContainerLoadTrackingListDataSourceTotals
+            {
+                ContainerCount = containers.Count,
+                TotalLandedCost = containers.Sum(row => row.TotalLandedCost),
+                TotalCost = containers.Sum(row => row.TotalCost),
+                TotalCogs = containers.Sum(row => row.TotalCogs),
+                ItemShipmentQty = SumOrBlank(rows.Select(row => row.ItemShipmentQty)),
+                ItemCogsAmount = SumOrBlank(rows.Select(row => row.ItemCogsAmount)),
+                ItemLandedCost = SumOrBlank(rows.Select(row => row.ItemLandedCost)),
+                ItemAmount = SumOrBlank(rows.Select(row => row.ItemAmount))
+            };
+        }
+
+        private static decimal? SumOrBlank(IEnumerable<decimal?> values)
+        {
+            var known = values.Where(value => value.HasValue).ToList();
+            return known.Count == 0 ? null : known.Sum();
+        }
     }
 
     [HighlightedClass]
@@ -121,6 +193,16 @@
         public IList<ContainerLoadTrackingListDataSourceItemRow> Items { get; set; }
 
         /// <summary>
+        /// Calculated from Items on every read, so it always matches the current rows. It is never
+        /// null, even if Items was not assigned.
+        /// </summary>
+        [HighlightedMember]
+        public ContainerLoadTrackingListDataSourceTotals Totals
+        {
+            get { return ContainerLoadTrackingListDataSourceTotals.FromItems(Items); }
+        }
+
+        /// <summary>
         /// Names of the columns to display. It may be null if never assigned.
         /// </summary>
         [HighlightedMember]
